Some elements in the files we read carry several values in a row, separated by the repetition character the file declares. A segment knows only the element and component characters, so component reads run one value into the next and return a mixture that belongs to neither. Let whoever builds a segment state the file's repetition character, then find out how many values an element holds and read each one, whole or by component. Once that character is stated, a component read that names no repetition should mean the first. Segments built without it must read exactly as today.

A segment today knows two characters, held in DeDelimiter and ComponentDeDelimiter. An element is cut out by the first and GetComponentDE cuts it again by the second. X12 files have a third level between those two: an element may repeat, with its values joined by a repetition character that the file declares for itself. Nothing in the constructor or in the component read has a place for that character, so a repeated element is treated as one long composite.

The damage shows up in GetComponentDE. It trims the whole element, splits it on the component character and takes position nCDE-1. Suppose element 1 is "HC:D3492:25^HC:D0120". The split gives four pieces: "HC", "D3492", "25^HC" and "D0120". Component 3 therefore comes back as "25^HC", which is the end of one value glued to the start of the next, and component 4 comes back as "D0120", which is really component 2 of the second value. Neither call fails, so the caller has no sign that anything is wrong.

A caller could work around this by taking the raw element from GetDE and splitting it by hand, but then it also has to repeat the component split and the trimming. The segment already receives the other delimiters and owns both kinds of split, so this is where the third one belongs. I give the constructor an optional last parameter, repetitionDelimiter, as a nullable char. Null means the element is never split into repetitions.

I considered defaulting to '^', in line with the '*' and ':' defaults beside it. That would change what existing construction calls read whenever a caret happens to sit in an element, and a caret is an ordinary character in files that do not declare it as a separator. Older X12 versions also use the header position of this character for something else, a standards identifier such as "U", so blindly forwarding that position would split on a letter. The safe choice is that the caller opts in, and the constructor's comment says the character should be passed only if the file really declares one.

For reading I follow the conventions already there. nCDE is 1-based and a position past the end gives null, so nRep works the same way in a new GetRepetition(nDE, nRep). A value below 1 is outside the contract and throws an index error for an element that is present, as a component number of 0 does now. The repetition is returned untrimmed, because GetDE returns its element untrimmed too, while the component read keeps trimming both the piece it splits and the component it picks.

Callers also need to know when to stop. Looping until null would work, but a count reads better, so GetRepetitionCount gives it. The interesting case is an element that is present but empty, as in "SVC**100", where splitting "" yields one empty string. Reporting 1 there would make a caller process a value that was never sent, so the count is 0 for a missing or an empty element. GetRepetition for position 1 still gives "" in that case, the same as GetDE. An empty value between or after separators does count, so "A^" has two repetitions and the second is "", which keeps positions honest.

The component read becomes an overload with a third argument, nRep, and the two-argument form delegates to it with 1. I prefer an overload to an optional argument because the existing signature then stays as it is. The status and procedure code readers call the two-argument form with components such as 2, 3 and 5, and those calls compile and bind as before.

With '^' given, the example element now reads properly. GetRepetitionCount(1) is 2. GetComponentDE(1, 3) is "25" and GetComponentDE(1, 4) is null, since the first value has only three components. GetComponentDE(1, 2, 2) is "D0120". The two-argument call meaning the first repetition is a real difference, but only for someone who has supplied the character, and it is the only reading that does not mix values.

Without the character, the helper behind all of this, SplitRepetitions, returns the whole element as its single entry. GetComponentDE then trims and splits precisely the string it splits today, so the same example still gives "25^HC" for component 3. A missing element produces an empty array, GetRepetition returns null and the component read returns null, which matches the present bounds check. GetDE itself keeps its body. I only add a comment there, because once repetitions exist a reader will wonder whether it returns the first value or everything, and the answer is everything.

Code that creates segments does not pass the new character yet, and that is deliberate: probably the place that reads the file header has to supply it, and it should do so only after looking at the file's version. Adding an optional constructor parameter is compatible at source level, though any separately built assembly that constructs segments would need recompiling.

Tests should pin both modes on the same string. Built without the character, component 3 stays "25^HC" and the count is 1. Built with it, they should check the count of 2, each repetition as a whole, components from both, and null for a third repetition. I would add the empty element with a count of 0, an element past the end with a count of 0 and a null read, and the trailing separator giving an empty second value. One more case should confirm that GetDE returns the full text, caret included, even when the character is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps one raw segment string, splitting it once on the element delimiter so elements can be read
  * by position. HLoop groups such segments in order and exposes the first one. Component reads
- * split a single element again on the component delimiter.
+ * split a single element again on the component delimiter. When the file's repetition delimiter is
+ * given, a repeated element can also be read one repetition at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,21 @@
         public string Value { get; set; }
         private char DeDelimiter;
         private char ComponentDeDelimiter;
+        private char? RepetitionDelimiter;
         private string[] DEs { get; set; }
         
         /// <summary>
         /// Elements split on the file's element delimiter ('*' unless given), so index 0 is the
         /// segment ID, as in "NTE*ADD*Remark1" giving ID "NTE".
+        /// Pass repetitionDelimiter only when the file declares one (often '^'); when it is null,
+        /// elements are never split into repetitions.
         /// </summary>
-        public HSegment(string s, char deDelimiter = '*', char componentDeDelimiter = ':')
+        public HSegment(string s, char deDelimiter = '*', char componentDeDelimiter = ':',
+            char? repetitionDelimiter = null)
         {
             DeDelimiter = deDelimiter;
             ComponentDeDelimiter = componentDeDelimiter;
+            RepetitionDelimiter = repetitionDelimiter;
             // Rejecting null or empty input means Split yields at least one item, so DEs[0] always
             // exists for ID.
             if (String.IsNullOrEmpty(s)) throw new Exception("Empty segment detected in HSegment() contructor");
@@ -46,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole element as sent, including every repetition and the delimiters
+        /// between them. Use GetRepetition to read a single one.
+        /// </summary>
         public string GetDE(int nDE)
         {
             string retVal = null;
@@ -54,15 +64,61 @@
         }
 
         /// <summary>
+        /// Number of repetitions in the element: with '^' as repetition delimiter,
+        /// "HC:D3492^HC:D0120" gives 2. A missing or empty element gives 0, and without a
+        /// repetition delimiter any other element gives 1.
+        /// </summary>
+        public int GetRepetitionCount(int nDE)
+        {
+            if (String.IsNullOrEmpty(GetDE(nDE))) return 0;
+            return SplitRepetitions(nDE).Length;
+        }
+
+        /// <summary>
+        /// nRep is 1-based and must be at least 1. Returns null when the element is missing or has
+        /// fewer repetitions. The text is not trimmed, like GetDE.
+        /// </summary>
+        public string GetRepetition(int nDE, int nRep)
+        {
+            string retVal = null;
+            string[] reps = SplitRepetitions(nDE);
+            if (reps.Length>=nRep) retVal=reps[nRep-1];
+            return retVal;
+        }
+
+        /// <summary>
+        /// Without a repetition delimiter the whole element is the only entry. A missing element
+        /// gives an empty array.
+        /// </summary>
+        private string[] SplitRepetitions(int nDE)
+        {
+            string de = GetDE(nDE);
+            if (de == null) return new string[0];
+            if (RepetitionDelimiter == null) return new string[] { de };
+            return de.Split(RepetitionDelimiter.Value);
+        }
+
+        /// <summary>
         /// nCDE is 1-based and must be at least 1: for the element "HC:D3492:25", nCDE 2 gives
         /// "D3492" and nCDE 4 gives null. The element and the chosen component are trimmed.
+        /// Reads the first repetition when the segment has a repetition delimiter.
         /// </summary>
         public string GetComponentDE(int nDE, int nCDE)
         {
+            return GetComponentDE(nDE, nCDE, 1);
+        }
+
+        /// <summary>
+        /// Reads a component of one repetition, both 1-based: with '^' as repetition delimiter,
+        /// nCDE 2 and nRep 2 of "HC:D3492:25^HC:D0120" give "D0120".
+        /// </summary>
+        public string GetComponentDE(int nDE, int nCDE, int nRep)
+        {
             string retVal = null;
-            if (DEs != null && DEs.Length > nDE)
+            string rep = GetRepetition(nDE, nRep);
+            if (rep != null)
             {
-                string[] cdes=DEs[nDE].Trim().Split(ComponentDeDelimiter);
+                string[] cdes=rep.Trim().Split(ComponentDeDelimiter);
                 if (cdes.Length>=nCDE) retVal= cdes[nCDE-1].Trim();
             }
 
